The interstitial adapter asks for, checks and shows ads only at the "Default" location, and it reacts to every callback whatever location that callback names. Publishers who sell several locations cannot use them, and one empty location ends the load.

Let the adapter config carry an optional "locations" value, a comma-separated list in order of preference. When a location has no ad, the next should be tried, and no fill reported only after the last. Other errors should still be reported at once. Callbacks for locations the adapter is not using should be ignored. Without the value, "Default" stays in use.

The adapter knows one location. LoadAd passes the literal "Default" to hasInterstitial and to cacheInterstitial, and ShowInterstitial passes the same literal to hasInterstitial and showInterstitial. A publisher who has set up other locations has no way to reach them from the config, which supplies the appID and appSignature but says nothing about where an ad should come from.

The callbacks have the opposite fault. Each handler receives a location string and none of them looks at it. DidCacheInterstitialEvent calls LoadedAd for any location, and DidCloseInterstitialEvent calls DidHideModalView for any location. While only "Default" is ever requested this mostly goes unnoticed. Once more than one location is in play it becomes wrong, because an ad cached for one placement would be announced as loaded by an adapter waiting on another. The two halves therefore belong together: naming locations is only safe if the callbacks are matched against them.

For the config I read a "locations" string with the same Get call that already fetches appID and appSignature, and split it on commas. A real list object in the config would be neater, but it would rely on how the config is parsed, and that still has to be checked. A string follows the pattern already in use. Entries are trimmed, blank ones are dropped, and repeated ones are dropped too, since asking an empty location a second time gains nothing. If nothing usable is left, the list holds "Default" alone, so existing configs keep requesting what they request now.

The fallback itself hangs on the error code. DidFailToLoadInterstitialEvent already separates NoAdFoundErrorCode, which is 6, from everything else. No fill is a statement about one location, so moving on makes sense. Any other code is reported as AdMiscFail today, and such a failure probably concerns the network or the session and would hit the next location just the same. I let those end the load at once, with the type and text they have now.

I considered requesting every location at the same moment and taking whichever answers first. That would be quicker, but the order would stop meaning anything, and ads would be fetched that may never be shown. Walking the list one step at a time respects the preference. For the same reason a load always starts at the first entry, even if a later one already holds an ad; that later ad is picked up without a new request when the walk reaches it, because each step checks hasInterstitial before it calls cacheInterstitial.

Take a config with "locations" set to "Startup, Level End" where the first has no ad. Under the present lines the value is never read, "Default" is requested, and an error code of 6 produces FailedToLoadAd with AdNotFilled straight away. Under the new lines the list becomes "Startup" and "Level End". The load requests "Startup", code 6 for it leads to a request for "Level End", and didCacheInterstitial for "Level End" leads to LoadedAd. If "Level End" also answers 6, the adapter reports one AdNotFilled with the same message as now.

A second example is a stray callback. Suppose the adapter is waiting on "Default" and didCacheInterstitial arrives for "Level End". Today LoadedAd runs although hasInterstitial for "Default" may still be false, and a show would then fall into the branch that sends an empty show and hide sequence. With the location compared first, the callback is dropped and the adapter goes on waiting for its own answer.

The fallback must only run while a load is in progress. A failure could plausibly arrive after the ad has been loaded or shown, for instance if the SDK tries to refill a location by itself. Stepping forward at that point would start a request nobody asked for and move the adapter away from the location that holds its ad. A flag raised in LoadAd and lowered before the outcome is reported prevents that. With the flag down, a failure for the current location is reported directly, as it is today. Lowering it before calling LoadedAd or FailedToLoadAd matters, because either may lead to a new LoadAd, which has to find clean state.

Showing needs its own record of the location. It is tempting to compare the dismiss, close, click and display callbacks with the location requested last, but the manager may well begin the next load while an ad is still on screen. That load starts again at the first entry and can move on, and the close callback of the visible ad would then no longer match. DidHideModalView would never run and the modal state would stay open. So ShowInterstitial remembers the location it shows, and those four handlers compare with that, while the cache and failure handlers compare with the location being requested.

That record is written before showInterstitial is invoked, since the display callback may come from inside the call. The branch for a missing ad keeps its behaviour: if hasInterstitial is false for the chosen location, the adapter still sends the complete sequence of show and hide notifications. I do not search other locations at that point, because choosing one is the job of the load.

The failure handler can now issue a request from inside an SDK callback. If the SDK answered synchronously the calls would nest, but each step raises the index by one and stops at the end of the list, so the depth is bounded by the number of locations. The index is also set before the request goes out, so an immediate answer is compared with the right entry.

Matching is exact, including case. That assumes the SDK hands back the same string it was given, which is probably so but deserves a check on both mobile platforms. Two adapters configured with the same location would still both react to its callbacks, as they do now. Separating those would need an identity per request, and the handlers only receive a location and, for failures, an error code.

Callers need no change. AdManager builds the adapter from a config and keeps a cast to the concrete type; the constructor takes the same argument, and the added members are all private. The handler names and parameters also stay as they are, which matters because they are probably bound by name through reflection.

Tests should pin down the parsing first: a missing value, a blank value and a value of only commas all give "Default", while spaces and repeats disappear and the order holds. With a fake SDK class they should then check that code 6 on the first of two locations reports nothing and requests the second, that code 6 on the last reports AdNotFilled once, and that any other code on the first reports AdMiscFail without a further request. The last case worth having starts a new load during a show, lets it move to the second location, and expects the close callback for the visible ad still to reach DidHideModalView.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private const int NoAdFoundErrorCode = 6;
 
+		/// <summary>
+		/// Location used when the config names none.
+		/// </summary>
+		private const string DefaultLocation = "Default";
+
+		/// <summary>
+		/// Separates the entries of the "locations" config value.
+		/// </summary>
+		private const char LocationSeparator = ',';
+
 		private string appID;
 		private string appSignature;
 		private Type chartboostClass;
@@ -26,6 +36,25 @@
 		/// calling a broken SDK.
 		/// </summary>
 		private bool nativeFailure;
+		/// <summary>
+		/// Locations to request, in order of preference. Never empty.
+		/// </summary>
+		private string[] locations = { DefaultLocation };
+		/// <summary>
+		/// Index of the location requested last, which is also the one holding the ad once a load
+		/// has succeeded.
+		/// </summary>
+		private int locationIndex;
+		/// <summary>
+		/// True from LoadAd until its outcome is reported. Only then may a missing ad move the
+		/// adapter on to the next location.
+		/// </summary>
+		private bool loadPending;
+		/// <summary>
+		/// Location of the latest show. Kept apart from locationIndex because the next load can
+		/// start before the visible ad is closed.
+		/// </summary>
+		private string shownLocation;
 
 		internal ChartboostInterstitialAdapter (Dictionary<string, object> config) : base (config)
 		{
@@ -51,6 +80,7 @@
 		{
 			appID = config.Get<string, string, object> ("appID", null);
 			appSignature = config.Get<string, string, object> ("appSignature", null);
+			locations = ParseLocations (config.Get<string, string, object> ("locations", null));
 
 			// Sample credentials replace the configured ones before they are validated.
 			if (AdManager.Instance.ShouldLoadSampleAds ()) {
@@ -109,6 +139,28 @@
 
 		}
 
+		/// <summary>
+		/// Splits the configured location list, keeping its order. Blank and repeated entries are
+		/// dropped, and the default location stands in when nothing is left.
+		/// </summary>
+		private static string[] ParseLocations (string configured)
+		{
+			var parsed = new List<string> ();
+			if (configured != null) {
+				foreach (var entry in configured.Split (LocationSeparator)) {
+					var location = entry.Trim ();
+					if (location.Length > 0 && !parsed.Contains (location)) {
+						parsed.Add (location);
+					}
+				}
+			}
+
+			if (parsed.Count == 0) {
+				parsed.Add (DefaultLocation);
+			}
+			return parsed.ToArray ();
+		}
+
 		private void RegisterEvent (string eventName, string delegateName)
 		{
 			var eventInfo = chartboostClass.GetEvent (eventName);
@@ -128,13 +180,45 @@
 				return;
 			}
 			
+			loadPending = true;
+			RequestLocation (0);
+		}
+
+		/// <summary>
+		/// Makes the given entry of the location list the current one and asks for its ad.
+		/// </summary>
+		private void RequestLocation (int index)
+		{
+			// Set before the request so that an immediate callback is matched correctly.
+			locationIndex = index;
+
 			// An already cached ad is reported as loaded at once without waiting for
 			// didCacheInterstitial.
-			if ((bool)chartboostClass.GetMethod ("hasInterstitial").Invoke (null, new string[] { "Default" })) {
+			if (HasInterstitial (locations [index])) {
+				loadPending = false;
 				LoadedAd ();
 			} else {
-				chartboostClass.GetMethod ("cacheInterstitial").Invoke (null, new string[] { "Default" });
-			}
+				chartboostClass.GetMethod ("cacheInterstitial").Invoke (null, new string[] { locations [index] });
+			}
+		}
+
+		/// <summary>
+		/// Moves a running load on to the next location. Returns false when no load is running or
+		/// the list is exhausted.
+		/// </summary>
+		private bool TryNextLocation ()
+		{
+			if (!loadPending || locationIndex + 1 >= locations.Length) {
+				return false;
+			}
+
+			RequestLocation (locationIndex + 1);
+			return true;
+		}
+
+		private bool HasInterstitial (string location)
+		{
+			return (bool)chartboostClass.GetMethod ("hasInterstitial").Invoke (null, new string[] { location });
 		}
 		
 		public override string Type {
@@ -145,9 +229,12 @@
 
 		protected override void ShowInterstitial ()
 		{
+			// Recorded first because the display callback can arrive during the show call.
+			shownLocation = locations [locationIndex];
+
 			WillShowModalView ();
-			if ((bool)chartboostClass.GetMethod ("hasInterstitial").Invoke (null, new string[] { "Default" })) {
-				chartboostClass.GetMethod ("showInterstitial").Invoke (null, new string[] { "Default" });
+			if (HasInterstitial (shownLocation)) {
+				chartboostClass.GetMethod ("showInterstitial").Invoke (null, new string[] { shownLocation });
 			} else {
 				// With nothing cached, a complete show and hide sequence is still sent so the
 				// modal state started by WillShowModalView is closed.
@@ -174,6 +261,16 @@
 		
 		private void DidFailToLoadInterstitialEvent (string location, int errorCode)
 		{
+			if (location != locations [locationIndex]) {
+				return;
+			}
+
+			// Only a missing ad is particular to one location; any other error ends the load.
+			if (errorCode == NoAdFoundErrorCode && TryNextLocation ()) {
+				return;
+			}
+
+			loadPending = false;
 			if (errorCode == NoAdFoundErrorCode) {
 				FailedToLoadAd ("Chartboost failed to load an ad with error code: " + errorCode, false, AdAnalytics.AdapterEventTypes.AdNotFilled);
 			} else {
@@ -183,16 +280,28 @@
 
 		private void DidDismissInterstitialEvent (string location)
 		{
+			if (location != shownLocation) {
+				return;
+			}
+
 			WillHideModalView ();
 		}
 
 		private void DidCloseInterstitialEvent (string location)
 		{
+			if (location != shownLocation) {
+				return;
+			}
+
 			DidHideModalView ();
 		}
 
 		private void DidClickInterstitialEvent (string location)
 		{
+			if (location != shownLocation) {
+				return;
+			}
+
 			AdClicked ();
 			//When an ad is clicked, Chartboost launches a new window for the marketplace, and v3.4.5 and older of the Chartboost SDK do not automatically close the existing Chartboost view like they should.
 			//To be safe, we close it out here, since right now this is the last workable callback before we lose this view
@@ -201,11 +310,20 @@
 
 		private void DidCacheInterstitialEvent (string location)
 		{
+			if (location != locations [locationIndex]) {
+				return;
+			}
+
+			loadPending = false;
 			LoadedAd ();
 		}
 
 		private void DidShowInterstitialEvent (string location)
 		{
+			if (location != shownLocation) {
+				return;
+			}
+
 			DidShowModalView ();
 		}
 
